The import-register screens save headers and lines through paired insert and update calls. Today each pair keeps its own hand-copied list of input parameters: eleven for a header and twenty-six for a line. The lists are meant to stay identical in name and order, and the class's own comments warn that a change to one must be checked against the other. Nothing enforces this, so a field added to an insert but not to its update would quietly reach one procedure and not the other. Each pair should take its inputs from one definition. What callers send and receive must stay exactly as it is.

The data-access class has four write methods for the import register that come in two pairs. FIN_IMPORT_REGISTER_INSERT_HEADER and FIN_IMPORT_REGISTER_UPDATE_HEADER each clear the shared objSqlHelper and register PO_VC_ERRORBUF and PO_RETCODE as outputs. Each then registers the same eleven inputs, from PI_HEADER_ID through PI_LAST_UPDATE_DATE, and runs ExecuteNonquery against FIN_IMPORT_REG_INS_HEADER or FIN_IMPORT_REG_UPDATE_HEADER. FIN_IMPORT_REGISTER_INSERT_LINE and FIN_IMPORT_REGISTER_UPDATE_LINE do the same with twenty-six inputs, from PI_HEADER_ID and PI_LINE_ID through the bill, contract, currency, bank and bill-of-entry fields to the four audit values. Within each pair the method bodies differ only in the procedure name.

The comments already describe this as a hazard. The summary on the insert-header method says a change to one list needs checking against the other. The summary on the update-line method says the two line lists need changing together. The duplication is the whole cause. Each list is written out twice by hand, and the only thing keeping the copies aligned is someone reading both. The update-header copy is even indented one space deeper than the rest of the class, which shows how independently these copies are kept. A new column on the line record, such as a second bank reference, would take two edits in two places, and missing one would still compile.

The fix is to give each pair a single place where its inputs are registered. I add two private methods, AddImportRegisterHeaderParameters and AddImportRegisterLineParameters. Each takes the BE_FIN_REMARKS object and calls objSqlHelper.CreateInParameter for its list, in the order used today. The four public methods keep everything that makes them distinct: ClearParameters, the two output parameters, the try block with its bare rethrow, the procedure name, and returning the string from ExecuteNonquery. Where the inputs were spelled out, each now makes one call to the matching helper.

The code itself suggests another shape: one private method per pair that takes the procedure name and does everything, including clearing, outputs and execution. I choose not to do that. Every write method in the class currently reads the same way, with clear, outputs, inputs, execute and return in view, and the delete methods will stay like that whatever I do here. Pulling the execute step into a helper would make the insert and update methods look unlike their neighbours. It would also hide which procedure each public method calls behind an argument. Sharing only the input registration removes the duplicated part and leaves the rest as it is.

I also keep the two output parameters in the public methods rather than moving them into the helpers. The order matters: the outputs come first and the inputs after, and that order is followed by every write method in the class. With the outputs registered in the caller and the helper called straight after, the sequence the helper object receives is unchanged. The helpers do not call ClearParameters themselves. The callers already do that first, and a second clear inside the helper would wipe the two outputs just registered.

The helpers work on the objSqlHelper field, not on an object passed in, because all four callers use that field. It is the single SQLHelper taken from getSQLHelperClassInstance when the object is created. The read methods build their own SqlHelperNonStatic and are not touched. The helpers are private, so no caller outside this class can use them. That keeps the earlier rule intact: a write call only sends what it registered after its own clear.

As a concrete case, take a header object with HEADER_ID 42, SUPPLIER_ID 7, SUPPLIER_CODE "S007", VOUCHER_NO "IMP/001", DIVISION_ID 3 and the four audit values set. Today the insert registers PO_VC_ERRORBUF and PO_RETCODE, then PI_HEADER_ID 42, PI_SUPPLIER_ID 7, PI_SUPPLIER_CODE "S007", PI_SUPPLIER_NAME, PI_VOUCHER_NO "IMP/001", PI_VOUCHER_DATE, PI_DIVISION_ID 3 and the four audit parameters, and runs FIN_IMPORT_REG_INS_HEADER. The update registers the same thirteen parameters in the same order and runs FIN_IMPORT_REG_UPDATE_HEADER. Afterwards both still send those thirteen parameters in that order. The eleven inputs simply come from the shared helper instead of from two copies.

For a line, take AMT_IN_FC 1000, CURRENCY_CODE "USD", RATE_IN_FC 83.5 and AMT_IN_INR 83500. Today both line methods pass these four values as given, between PI_PI_NO and PI_BANK_COMMISSION, and nothing is derived from anything else. That stays true. The line helper registers the same twenty-six inputs in the same sequence and passes each value through untouched. If AMT_IN_INR is inconsistent with the other two, it is still sent as it is, just as now. This work is about keeping the two lists in step, not about changing what the procedures receive.

Several comments have to move or change. The insert-header summary is reworded to say the two header calls share one registration, because checking one list against the other is no longer needed. The update-line summary is reworded the same way. The notes inside the old lists go into the helpers, adjusted so they hold for both insert and update. These are the notes that HEADER_ID comes from the caller, that dates and IDs are passed without conversion, that audit values come from the business object, that the currency values are not computed from each other, and that SUPPLIER_ID and DIVISION_ID are sent again for the line. The update-header note saying CREATED_BY and CREATION_DATE are also sent on update becomes part of the helper's audit comment. The summaries on the update-header and insert-line methods still say the parameters match name for name and in order, and that stays true.

Exception behaviour does not change. Each helper is called inside the caller's existing try block. Any exception from CreateInParameter, such as one raised while reading a property of the business object, propagates up to the same bare throw and reaches the business layer as before. The helpers have no try or catch of their own, which matches the class: it wraps nothing and transforms nothing.

Callers see no difference. The business-layer class creates a DAL_FIN_REMARKS and calls all four methods by their current names with one BE_FIN_REMARKS argument, and uses the returned string. Names, signatures, return values and procedure names all stay the same, and the package procedures get exactly the parameters they get today. No stored procedure, parameter name or ordering is touched, so nothing on the database side needs to change.

I leave FIN_REMARKSInsert and FIN_REMARKSUpdate alone. They show the same kind of duplication, but they belong to the remarks record rather than the import register. Keeping this work to the import-register pairs keeps it focused. The remarks pair can be treated the same way on its own terms later.

A test should check, for each pair, that the insert and update methods give the helper the same list of parameter names and values in the same order. It should also check that the list matches today's list exactly: the two outputs first, then the eleven or twenty-six inputs. Because SQLHelper is probably obtained through a static member, such a test may need a way to capture the registered parameters, and that still has to be checked against how the helper object is built. At minimum, a run against a database should confirm that insert followed by update, for both a header and a line, still succeeds and returns the same error-buffer string as before.

One edge case is worth keeping in mind. Both helpers rely on being called right after the outputs, on a freshly cleared helper. If a later maintainer calls a helper twice, or calls it from a read method that builds its own SqlHelperNonStatic, the parameters would be duplicated or would land on the wrong object. Keeping the helpers private, and saying in their summaries that the caller clears the helper and adds the outputs first, is enough guard for a class this size.

@@ -70,8 +70,8 @@
         }
         /// <summary>
         /// Inserts an import-register header; it sends the same eleven inputs, in the same order,
-        /// as FIN_IMPORT_REGISTER_UPDATE_HEADER and differs only in the procedure name, so a change
-        /// to one list needs checking against the other.
+        /// as FIN_IMPORT_REGISTER_UPDATE_HEADER and differs only in the procedure name, because
+        /// both take them from AddImportRegisterHeaderParameters.
         /// </summary>
         public string FIN_IMPORT_REGISTER_INSERT_HEADER(ERPApp.BE.BE_FIN_REMARKS objBE_FIN_REMARKS)
         {
@@ -81,23 +81,7 @@
             {
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // HEADER_ID is sent on insert as well, so the caller sets it on the business
-                // object beforehand; no identifier is generated in this method.
-                objSqlHelper.CreateInParameter("PI_HEADER_ID", objBE_FIN_REMARKS.HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_FIN_REMARKS.SUPPLIER_ID);
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_CODE", objBE_FIN_REMARKS.SUPPLIER_CODE);
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_NAME", objBE_FIN_REMARKS.SUPPLIER_NAME);
-                objSqlHelper.CreateInParameter("PI_VOUCHER_NO", objBE_FIN_REMARKS.VOUCHER_NO);
-                // Dates and IDs are passed as whatever the business object holds; no conversion or
-                // null check happens in this layer.
-                objSqlHelper.CreateInParameter("PI_VOUCHER_DATE", objBE_FIN_REMARKS.VOUCHER_DATE);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_REMARKS.DIVISION_ID);
-                // Both the creation and the last-update audit values come from the business object
-                // rather than being set here.
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_REMARKS.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_FIN_REMARKS.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_REMARKS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_REMARKS.LAST_UPDATE_DATE);
+                AddImportRegisterHeaderParameters(objBE_FIN_REMARKS);
 
                 //call stored procedure to execute .. 
                 string vcErrorMsg = objSqlHelper.ExecuteNonquery("FIN_REMARKS_PKG.FIN_IMPORT_REG_INS_HEADER");
@@ -120,19 +104,7 @@
              {
                  objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                  objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                 objSqlHelper.CreateInParameter("PI_HEADER_ID", objBE_FIN_REMARKS.HEADER_ID);
-                 objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_FIN_REMARKS.SUPPLIER_ID);
-                 objSqlHelper.CreateInParameter("PI_SUPPLIER_CODE", objBE_FIN_REMARKS.SUPPLIER_CODE);
-                 objSqlHelper.CreateInParameter("PI_SUPPLIER_NAME", objBE_FIN_REMARKS.SUPPLIER_NAME);
-                 objSqlHelper.CreateInParameter("PI_VOUCHER_NO", objBE_FIN_REMARKS.VOUCHER_NO);
-                 objSqlHelper.CreateInParameter("PI_VOUCHER_DATE", objBE_FIN_REMARKS.VOUCHER_DATE);
-                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_REMARKS.DIVISION_ID);
-                 // CREATED_BY and CREATION_DATE are sent on update too, so whatever the business
-                 // object holds for them reaches the procedure.
-                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_REMARKS.CREATED_BY);
-                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_FIN_REMARKS.CREATION_DATE);
-                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_REMARKS.LAST_UPDATED_BY);
-                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_REMARKS.LAST_UPDATE_DATE);
+                 AddImportRegisterHeaderParameters(objBE_FIN_REMARKS);
 
                  //call stored procedure to execute .. 
                  string vcErrorMsg = objSqlHelper.ExecuteNonquery("FIN_REMARKS_PKG.FIN_IMPORT_REG_UPDATE_HEADER");
@@ -145,6 +117,32 @@
          }
 
         /// <summary>
+        /// Registers the eleven import-register header inputs on objSqlHelper in the order both
+        /// header procedures expect; the caller clears the helper and adds the two output
+        /// parameters first.
+        /// </summary>
+        private void AddImportRegisterHeaderParameters(ERPApp.BE.BE_FIN_REMARKS objBE_FIN_REMARKS)
+        {
+            // HEADER_ID is sent on insert as well as on update, so the caller sets it on the
+            // business object beforehand; no identifier is generated here.
+            objSqlHelper.CreateInParameter("PI_HEADER_ID", objBE_FIN_REMARKS.HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_FIN_REMARKS.SUPPLIER_ID);
+            objSqlHelper.CreateInParameter("PI_SUPPLIER_CODE", objBE_FIN_REMARKS.SUPPLIER_CODE);
+            objSqlHelper.CreateInParameter("PI_SUPPLIER_NAME", objBE_FIN_REMARKS.SUPPLIER_NAME);
+            objSqlHelper.CreateInParameter("PI_VOUCHER_NO", objBE_FIN_REMARKS.VOUCHER_NO);
+            // Dates and IDs are passed as whatever the business object holds; no conversion or
+            // null check happens in this layer.
+            objSqlHelper.CreateInParameter("PI_VOUCHER_DATE", objBE_FIN_REMARKS.VOUCHER_DATE);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_REMARKS.DIVISION_ID);
+            // Both the creation and the last-update audit values come from the business object on
+            // insert and on update alike, rather than being set here.
+            objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_REMARKS.CREATED_BY);
+            objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_FIN_REMARKS.CREATION_DATE);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_REMARKS.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_REMARKS.LAST_UPDATE_DATE);
+        }
+
+        /// <summary>
         /// Inserts one import-register line carrying bill, contract, currency, bank and
         /// bill-of-entry details; its 26 inputs match FIN_IMPORT_REGISTER_UPDATE_LINE name for name
         /// and in order.
@@ -156,39 +154,7 @@
             {
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                // HEADER_ID and LINE_ID both come from the caller; nothing in this method creates
-                // or checks them.
-                objSqlHelper.CreateInParameter("PI_HEADER_ID", objBE_FIN_REMARKS.HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_LINE_ID", objBE_FIN_REMARKS.LINE_ID);
-                objSqlHelper.CreateInParameter("PI_BILL_NO", objBE_FIN_REMARKS.BILL_NO);
-                objSqlHelper.CreateInParameter("PI_BILL_DATE", objBE_FIN_REMARKS.BILL_DATE);
-                objSqlHelper.CreateInParameter("PI_CONTRACT_NO", objBE_FIN_REMARKS.CONTRACT_NO);
-                objSqlHelper.CreateInParameter("PI_ITEM_NAME", objBE_FIN_REMARKS.ITEM_NAME);
-                objSqlHelper.CreateInParameter("PI_PI_NO", objBE_FIN_REMARKS.PI_NO);
-                // Foreign-currency amount, currency code, rate and INR amount are sent as separate
-                // values; none is computed from the others here, each is passed exactly as set on
-                // the business object.
-                objSqlHelper.CreateInParameter("PI_AMT_IN_FC", objBE_FIN_REMARKS.AMT_IN_FC);
-                objSqlHelper.CreateInParameter("PI_CURRENCY_CODE", objBE_FIN_REMARKS.CURRENCY_CODE);
-                objSqlHelper.CreateInParameter("PI_RATE_IN_FC", objBE_FIN_REMARKS.RATE_IN_FC);
-                objSqlHelper.CreateInParameter("PI_AMT_IN_INR", objBE_FIN_REMARKS.AMT_IN_INR);
-                objSqlHelper.CreateInParameter("PI_BANK_COMMISSION", objBE_FIN_REMARKS.BANK_COMMISSION);
-                objSqlHelper.CreateInParameter("PI_BILL_ENTRY_DATE", objBE_FIN_REMARKS.BILL_ENTRY_DATE);
-                objSqlHelper.CreateInParameter("PI_BILL_ENTRY_NO", objBE_FIN_REMARKS.BILL_ENTRY_NO);
-                objSqlHelper.CreateInParameter("PI_BANK_REF_NO", objBE_FIN_REMARKS.BANK_REF_NO);
-                objSqlHelper.CreateInParameter("PI_BANK_REF_DATE", objBE_FIN_REMARKS.BANK_REF_DATE);
-                objSqlHelper.CreateInParameter("PI_DATE_OF_ISSUE", objBE_FIN_REMARKS.DATE_OF_ISSUE);
-                objSqlHelper.CreateInParameter("PI_REMARKS", objBE_FIN_REMARKS.REMARKS);
-                // SUPPLIER_ID and DIVISION_ID are sent again for the line, separately from the
-                // header call that also carries them.
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_FIN_REMARKS.SUPPLIER_ID);
-                objSqlHelper.CreateInParameter("PI_BANK_ID", objBE_FIN_REMARKS.BANK_ID);
-                objSqlHelper.CreateInParameter("PI_BANK_NAME", objBE_FIN_REMARKS.BANK_NAME);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_REMARKS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_REMARKS.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_FIN_REMARKS.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_REMARKS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_REMARKS.LAST_UPDATE_DATE);
+                AddImportRegisterLineParameters(objBE_FIN_REMARKS);
                 //call stored procedure to execute .. 
                 string vcErrorMsg = objSqlHelper.ExecuteNonquery("FIN_REMARKS_PKG.FIN_IMPORT_REG_INS_LINE");
                 return vcErrorMsg;
@@ -199,8 +165,8 @@
             }
         }
         /// <summary>
-        /// Updates one import-register line; its parameter list is a copy of the insert-line list,
-        /// so the two lists need changing together to keep both procedures fed the same values.
+        /// Updates one import-register line; its parameter list comes from the same registration as
+        /// the insert-line call, so both procedures are always fed the same values in the same order.
         /// </summary>
         public string FIN_IMPORT_REGISTER_UPDATE_LINE(ERPApp.BE.BE_FIN_REMARKS objBE_FIN_REMARKS)
         {
@@ -209,34 +175,9 @@
             {
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateInParameter("PI_HEADER_ID", objBE_FIN_REMARKS.HEADER_ID);
                 // The update is keyed by the caller's HEADER_ID and LINE_ID, sent together with
                 // every other line value, all of which are resent.
-                objSqlHelper.CreateInParameter("PI_LINE_ID", objBE_FIN_REMARKS.LINE_ID);
-                objSqlHelper.CreateInParameter("PI_BILL_NO", objBE_FIN_REMARKS.BILL_NO);
-                objSqlHelper.CreateInParameter("PI_BILL_DATE", objBE_FIN_REMARKS.BILL_DATE);
-                objSqlHelper.CreateInParameter("PI_CONTRACT_NO", objBE_FIN_REMARKS.CONTRACT_NO);
-                objSqlHelper.CreateInParameter("PI_ITEM_NAME", objBE_FIN_REMARKS.ITEM_NAME);
-                objSqlHelper.CreateInParameter("PI_PI_NO", objBE_FIN_REMARKS.PI_NO);
-                objSqlHelper.CreateInParameter("PI_AMT_IN_FC", objBE_FIN_REMARKS.AMT_IN_FC);
-                objSqlHelper.CreateInParameter("PI_CURRENCY_CODE", objBE_FIN_REMARKS.CURRENCY_CODE);
-                objSqlHelper.CreateInParameter("PI_RATE_IN_FC", objBE_FIN_REMARKS.RATE_IN_FC);
-                objSqlHelper.CreateInParameter("PI_AMT_IN_INR", objBE_FIN_REMARKS.AMT_IN_INR);
-                objSqlHelper.CreateInParameter("PI_BANK_COMMISSION", objBE_FIN_REMARKS.BANK_COMMISSION);
-                objSqlHelper.CreateInParameter("PI_BILL_ENTRY_DATE", objBE_FIN_REMARKS.BILL_ENTRY_DATE);
-                objSqlHelper.CreateInParameter("PI_BILL_ENTRY_NO", objBE_FIN_REMARKS.BILL_ENTRY_NO);
-                objSqlHelper.CreateInParameter("PI_BANK_REF_NO", objBE_FIN_REMARKS.BANK_REF_NO);
-                objSqlHelper.CreateInParameter("PI_BANK_REF_DATE", objBE_FIN_REMARKS.BANK_REF_DATE);
-                objSqlHelper.CreateInParameter("PI_DATE_OF_ISSUE", objBE_FIN_REMARKS.DATE_OF_ISSUE);
-                objSqlHelper.CreateInParameter("PI_REMARKS", objBE_FIN_REMARKS.REMARKS);
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_FIN_REMARKS.SUPPLIER_ID);
-                objSqlHelper.CreateInParameter("PI_BANK_ID", objBE_FIN_REMARKS.BANK_ID);
-                objSqlHelper.CreateInParameter("PI_BANK_NAME", objBE_FIN_REMARKS.BANK_NAME);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_REMARKS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_REMARKS.CREATED_BY);
-                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_FIN_REMARKS.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_REMARKS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_REMARKS.LAST_UPDATE_DATE);
+                AddImportRegisterLineParameters(objBE_FIN_REMARKS);
 
                 //call stored procedure to execute .. 
                 string vcErrorMsg = objSqlHelper.ExecuteNonquery("FIN_REMARKS_PKG.FIN_IMPORT_REG_UPDATE_LINE");
@@ -247,6 +188,46 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Registers the 26 import-register line inputs on objSqlHelper in the order both line
+        /// procedures expect; the caller clears the helper and adds the two output parameters first.
+        /// </summary>
+        private void AddImportRegisterLineParameters(ERPApp.BE.BE_FIN_REMARKS objBE_FIN_REMARKS)
+        {
+            // HEADER_ID and LINE_ID both come from the caller; nothing here creates or checks them.
+            objSqlHelper.CreateInParameter("PI_HEADER_ID", objBE_FIN_REMARKS.HEADER_ID);
+            objSqlHelper.CreateInParameter("PI_LINE_ID", objBE_FIN_REMARKS.LINE_ID);
+            objSqlHelper.CreateInParameter("PI_BILL_NO", objBE_FIN_REMARKS.BILL_NO);
+            objSqlHelper.CreateInParameter("PI_BILL_DATE", objBE_FIN_REMARKS.BILL_DATE);
+            objSqlHelper.CreateInParameter("PI_CONTRACT_NO", objBE_FIN_REMARKS.CONTRACT_NO);
+            objSqlHelper.CreateInParameter("PI_ITEM_NAME", objBE_FIN_REMARKS.ITEM_NAME);
+            objSqlHelper.CreateInParameter("PI_PI_NO", objBE_FIN_REMARKS.PI_NO);
+            // Foreign-currency amount, currency code, rate and INR amount are sent as separate
+            // values; none is computed from the others here, each is passed exactly as set on
+            // the business object.
+            objSqlHelper.CreateInParameter("PI_AMT_IN_FC", objBE_FIN_REMARKS.AMT_IN_FC);
+            objSqlHelper.CreateInParameter("PI_CURRENCY_CODE", objBE_FIN_REMARKS.CURRENCY_CODE);
+            objSqlHelper.CreateInParameter("PI_RATE_IN_FC", objBE_FIN_REMARKS.RATE_IN_FC);
+            objSqlHelper.CreateInParameter("PI_AMT_IN_INR", objBE_FIN_REMARKS.AMT_IN_INR);
+            objSqlHelper.CreateInParameter("PI_BANK_COMMISSION", objBE_FIN_REMARKS.BANK_COMMISSION);
+            objSqlHelper.CreateInParameter("PI_BILL_ENTRY_DATE", objBE_FIN_REMARKS.BILL_ENTRY_DATE);
+            objSqlHelper.CreateInParameter("PI_BILL_ENTRY_NO", objBE_FIN_REMARKS.BILL_ENTRY_NO);
+            objSqlHelper.CreateInParameter("PI_BANK_REF_NO", objBE_FIN_REMARKS.BANK_REF_NO);
+            objSqlHelper.CreateInParameter("PI_BANK_REF_DATE", objBE_FIN_REMARKS.BANK_REF_DATE);
+            objSqlHelper.CreateInParameter("PI_DATE_OF_ISSUE", objBE_FIN_REMARKS.DATE_OF_ISSUE);
+            objSqlHelper.CreateInParameter("PI_REMARKS", objBE_FIN_REMARKS.REMARKS);
+            // SUPPLIER_ID and DIVISION_ID are sent again for the line, separately from the
+            // header call that also carries them.
+            objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_FIN_REMARKS.SUPPLIER_ID);
+            objSqlHelper.CreateInParameter("PI_BANK_ID", objBE_FIN_REMARKS.BANK_ID);
+            objSqlHelper.CreateInParameter("PI_BANK_NAME", objBE_FIN_REMARKS.BANK_NAME);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_FIN_REMARKS.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_FIN_REMARKS.CREATED_BY);
+            objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_FIN_REMARKS.CREATION_DATE);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_FIN_REMARKS.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_FIN_REMARKS.LAST_UPDATE_DATE);
+        }
+
         /// <summary>
         /// Reads import-register data for one division over the span from FROM_CAL_DATE to
         /// TO_CAL_DATE and returns the DataSet filled by the procedure.
